An `Alerts` row already on screen goes stale. Assigning a new CMP, status, ratio, entry, stop-loss, target, alert price or alert time updates the object, but nothing listening to it is told, even though the class is a `Notifier`. Traders can therefore be looking at old figures.

Make those eight values announce their changes, under the property's own name and after the new value can be read. Assigning the value already held should announce nothing. The descriptive text properties, such as strategy, scrip and remark, can stay silent. Property names, types and returned values must not change.

`Alerts` derives from `Notifier`, which promises an object that listeners can observe. The setters do not keep that promise: the one for `CMP` is just `this.cmp = value;`, and those for `Entry`, `StopLoss`, `Target`, `Status`, `Ratio`, `AlertPrice` and `AlertDateTime` have the same shape. The header comment says outright that no setter calls `NotifyPropertyChanged`. A bound view reads the property once and then has no reason to read it again.

The cause lies entirely in the setters. The getters return the backing fields, so code that reads `CMP` at the right moment does get the current number. What is missing is the signal that tells a listener when that moment is. The fix is therefore to raise the notification from the setter, after the field has been assigned, so that a handler reading the property back sees the new value.

Take a row whose `CMP` is 101.5 and which receives 102.25. Under the present lines the field becomes 102.25 and no notification goes out, so a grid cell that drew 101.5 probably keeps showing it. With the new setter, 101.5 differs from 102.25, the field is assigned, and `NotifyPropertyChanged("CMP")` runs once. If 102.25 arrives again, the comparison finds no difference and the setter does nothing, so the view is not asked to redraw an identical number.

I want that comparison rather than an unconditional call, because a current market price is probably assigned far more often than it changes. Notifying on every assignment would be slightly shorter, but each repeated price would make every listener work for nothing. The guard also helps if a handler writes the same value back: the second assignment stops at the comparison instead of starting another round.

I limit the change to the eight properties that carry figures, state or time. `StrategyName`, `Trading`, `Exchange`, `ScripName`, `Remark` and `BuySell` describe what the alert is about, and they are probably filled in once when the row is built. `Remark` is the most debatable of these, and it can get the same treatment later if it turns out to be edited on a live row. The header comment has to name both groups, because its present statement that no setter notifies becomes false, and a reader should not have to guess which properties can be observed.

`AlertDateTime` needs more care than the others. The `!=` operator on `DateTime` compares ticks and ignores `Kind`. Suppose the row holds 10:15 on some day with `Kind` unspecified, and a caller assigns 10:15 on the same day with `Kind` local. Today the setter stores the second value, and the getter returns it with its local kind. A plain `!=` guard would treat the two as equal and silently drop the assignment. I therefore compare `Kind` as well, so this assignment is still stored and is announced too.

The `double` properties have two small corner cases. `NaN` is never equal to itself, so assigning `NaN` over `NaN` counts as a change and notifies again. That is harmless, and I see no reason to add a special case for it. Negative zero compares equal to zero, so assigning it over 0 leaves the stored 0 in place, which makes no difference for a price. I also keep the comparison exact rather than adding a tolerance, because a tolerance would discard small but real price moves.

For `Status` and `Ratio`, the string comparison is by content and handles null on either side. Going from null to a text notifies, and so does going back to null, while null over null stays quiet. The comments beside these two properties remain true: `Status` is still free text that nothing here derives from the prices, and `Ratio` is still returned exactly as the caller set it. For the same reason, a change to `Entry` announces only `Entry`. No other property is computed from it, so there is no dependent name to raise.

I considered declaring a change event of its own in this class, but that would compete with whatever `Notifier` already offers, and existing listeners would probably be attached to the wrong one. Calling the inherited method is what the base class is there for. The header mentions `NotifyPropertyChanged` only by name, so I still have to check that it accepts the property name as a single string, which is the usual form. I pass string literals that match the property names exactly, because a misspelt name would compile and then probably refresh nothing.

One consequence deserves attention. Listeners will now run inside the assignment, on whichever thread performs it. If prices arrive on a background thread and a view is attached, it still has to be checked whether `Notifier` or the view moves the call to the interface thread. Code that sets these properties with nobody attached should notice nothing, provided the base method copes with having no listeners, which also has to be confirmed there.

Elsewhere in the program, a chart class exposes a property called `Alerts` of type `ObservableCollectionEx<AlertList>`, and a chart tool loader reads `trade.Alerts[0].Symbol`. Both use `Alerts` as a member name, and probably neither works with this row class. In any case, no property here changes its name, type or accessibility, so callers compile as they do now.

A test should attach a handler to a row, assign a different value to each of the eight properties, and expect exactly one notification carrying the matching name. The handler should read the property back and find the new value. Assigning the same value again should produce none. For `AlertDateTime`, one case should assign equal ticks with a different `Kind`, then check both that the new kind is returned and that a notification was raised. A last case should set `StrategyName` and expect silence, which pins down the intended limit of the change.

@@ -1,8 +1,10 @@
 /*
  * Holds one alert row: strategy, exchange, scrip and side, the entry, stop-loss and target prices,
  * CMP, status and ratio, plus the price and time at which the alert fired. The class derives from
- * Notifier, but each property only reads or writes its backing field. No setter calls
- * NotifyPropertyChanged, so changing a value raises no change notification.
+ * Notifier. The setters of Entry, StopLoss, Target, Status, Ratio, CMP, AlertPrice and
+ * AlertDateTime call NotifyPropertyChanged when the new value differs from the stored one. The
+ * descriptive text properties (StrategyName, Trading, Exchange, ScripName, Remark and BuySell)
+ * only read or write their backing fields and raise no change notification.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -98,7 +100,14 @@
         public double Entry
         {
             get { return this.entry; }
-            set { this.entry = value; }
+            set
+            {
+                if (this.entry != value)
+                {
+                    this.entry = value;
+                    NotifyPropertyChanged("Entry");
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +116,14 @@
         public double StopLoss
         {
             get { return this.stoploss; }
-            set { this.stoploss = value; }
+            set
+            {
+                if (this.stoploss != value)
+                {
+                    this.stoploss = value;
+                    NotifyPropertyChanged("StopLoss");
+                }
+            }
         }
         /// <summary>
         ///     Gets/Sets Target
@@ -115,7 +131,14 @@
         public double Target
         {
             get { return this.target; }
-            set { this.target = value; }
+            set
+            {
+                if (this.target != value)
+                {
+                    this.target = value;
+                    NotifyPropertyChanged("Target");
+                }
+            }
         }
 
         /// <summary>
@@ -126,7 +149,14 @@
             get { return this.status; }
             // Status is free text. Nothing here compares CMP with Entry, StopLoss or Target to set
             // it.
-            set { this.status = value; }
+            set
+            {
+                if (this.status != value)
+                {
+                    this.status = value;
+                    NotifyPropertyChanged("Status");
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +167,14 @@
             // Ratio is stored as a string and is not computed from Entry, StopLoss and Target;
             // whatever the caller sets is returned unchanged.
             get { return this.ratio; }
-            set { this.ratio = value; }
+            set
+            {
+                if (this.ratio != value)
+                {
+                    this.ratio = value;
+                    NotifyPropertyChanged("Ratio");
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +183,14 @@
         public double CMP
         {
             get { return this.cmp; }
-            set { this.cmp = value; }
+            set
+            {
+                if (this.cmp != value)
+                {
+                    this.cmp = value;
+                    NotifyPropertyChanged("CMP");
+                }
+            }
         }
 
         /// <summary>
@@ -157,7 +201,14 @@
             // AlertPrice is kept apart from Entry and CMP, and none of the three is derived from
             // the others.
             get { return this.alertPrice; }
-            set { this.alertPrice = value; }
+            set
+            {
+                if (this.alertPrice != value)
+                {
+                    this.alertPrice = value;
+                    NotifyPropertyChanged("AlertPrice");
+                }
+            }
         }
 
         /// <summary>
@@ -168,7 +219,16 @@
             // A value that was never set reads as DateTime.MinValue, so callers may need to tell
             // it apart from a real alert time.
             get { return this.alertDateTime; }
-            set { this.alertDateTime = value; }
+            set
+            {
+                // DateTime comparison ignores Kind, so Kind is checked as well. Otherwise a value
+                // with the same ticks but another Kind would not be stored.
+                if (this.alertDateTime != value || this.alertDateTime.Kind != value.Kind)
+                {
+                    this.alertDateTime = value;
+                    NotifyPropertyChanged("AlertDateTime");
+                }
+            }
         }
         #endregion
     }
